The branch, cash register and withdrawal routes, and the business-record routes, each spell out the same controller path on every line. If one of those controllers moves, seven strings have to be changed in step, and a typo in one only shows up as a failed call. State each of these two controller paths once. Every route's name, visibility and resulting text must stay exactly as it is today.

The branch group holds seven public readonly strings, four for branches and cash registers and three for withdrawals, and all seven begin with /api/Sucursal/. The business-record group also has seven, all beginning with /api/Negocio/. Only the last segment differs from line to line, so the part that carries information sits behind a repeated prefix. A slip in one copy still compiles, and it would probably surface only when that particular request fails at run time.

I want one private const per controller, RUTA_SUCURSAL and RUTA_NEGOCIO, with each route built as that prefix plus its action name. Const matters here: the routes are instance fields, and a C# field initializer cannot refer to another instance field, so a plain readonly prefix would not compile. With const operands the concatenation is folded by the compiler, so there is no initialization order to think about and no string building when the component is created. The prefix keeps its trailing slash, so the separator is also written once and the action names stay bare.

Turning the routes themselves into const would be tempting, but it would break any code that reads them through an instance, because C# does not allow a constant to be reached that way. Other files do go through ApiController.Instance for their calls, so I leave every route a public readonly instance field under its present name. A helper method that joins controller and action is no better: an instance method cannot be called from these initializers, and a static one adds a call where a constant is enough. The neighbouring routes, such as DATA_EMPRESA and GET_CARGOS, keep their full literals; I am limiting this to the two seven-route groups rather than adding a prefix for every controller.

The strings are what the server matches on, so they must come out identical, including letter case. GET_CAJAS_POR_SUCURSAL is "/api/Sucursal/TraerCajasPorSucursal" today, and "/api/Sucursal/" followed by "TraerCajasPorSucursal" gives the same text. GET_PLANILLA_NEGOCIOS is "/api/Negocio/GenerarPlantillaCargaMasivaNegocios" and stays so; the field name says PLANILLA while the path says Plantilla, and I keep both as they are. The mistakes to watch for are a doubled slash, a missing one, or an action joined to the wrong prefix. The withdrawal routes are the easiest to misplace, but they do belong to the branch controller, as their comment already says, and sharing RUTA_SUCURSAL makes that visible in the code.

Since the class is partial, the two new names must not clash with a member declared in another part; that still has to be checked, though the compiler would report it at once. A test should compare all fourteen fields with their full literal paths, written out in the test rather than assembled from the prefixes, so that a wrong prefix cannot hide in both places. Callers need no change, because names, types and values all stay the same.

@@ -31,18 +31,22 @@
     public readonly string DATA_PERSONA = "/api/Cliente/ObtenerDatosPersona";
     public readonly string DATA_EMPRESA = "/api/Cliente/ObtenerDatosEmpresa";
 
-    public readonly string GET_SUCURSALES = "/api/Sucursal/TraerSucursales";
-    public readonly string ALTA_SUCURSAL = "/api/Sucursal/ActualizarSucursal";
-    public readonly string GET_CAJAS_POR_SUCURSAL = "/api/Sucursal/TraerCajasPorSucursal";
-    public readonly string ALTA_CAJA = "/api/Sucursal/ActualizarCaja";
+    /// <summary>
+    /// Branch controller path, shared by the branch, cash register and withdrawal routes.
+    /// </summary>
+    private const string RUTA_SUCURSAL = "/api/Sucursal/";
+    public readonly string GET_SUCURSALES = RUTA_SUCURSAL + "TraerSucursales";
+    public readonly string ALTA_SUCURSAL = RUTA_SUCURSAL + "ActualizarSucursal";
+    public readonly string GET_CAJAS_POR_SUCURSAL = RUTA_SUCURSAL + "TraerCajasPorSucursal";
+    public readonly string ALTA_CAJA = RUTA_SUCURSAL + "ActualizarCaja";
 
     /// <summary>
     /// Withdrawal routes sit under the branch controller path rather than a controller of their
     /// own.
     /// </summary>
-    public readonly string GET_RETIROS_MES = "/api/Sucursal/TraerRetirosPorMes";
-    public readonly string GET_RETIROS_DIA = "/api/Sucursal/TraerRetirosPorCajaYDia";
-    public readonly string ALTA_RETIRO = "/api/Sucursal/IngresarRetiro";
+    public readonly string GET_RETIROS_MES = RUTA_SUCURSAL + "TraerRetirosPorMes";
+    public readonly string GET_RETIROS_DIA = RUTA_SUCURSAL + "TraerRetirosPorCajaYDia";
+    public readonly string ALTA_RETIRO = RUTA_SUCURSAL + "IngresarRetiro";
 
     public readonly string GET_CARGOS = "/api/Cargo/TraerCargos";
     public readonly string GET_COLABORADORES = "/api/Colaborador/TraerColaboradores";
@@ -62,16 +66,20 @@
     public readonly string ALTA_ORIGEN = "/api/Origen/AltaOModificacion";
 
     /// <summary>
+    /// Business-record controller path, shared by the routes below that start with it.
+    /// </summary>
+    private const string RUTA_NEGOCIO = "/api/Negocio/";
+    /// <summary>
     /// Business-record routes, including a template route and bulk-load routes next to the
     /// single-record ones.
     /// </summary>
-    public readonly string ALTA_NEGOCIO = "/api/Negocio/AltaNegocio";
-    public readonly string OBTENER_ULTIMO_NEGOCIO = "/api/Negocio/ObtenerUltimoNegocio";
-    public readonly string OBTENER_HISTORIAL_NEGOCIO = "/api/Negocio/ObtenerHistorialNegocio";
-    public readonly string POST_CARGA_MASIVA_NEGOCIOS = "/api/Negocio/CargaMasivaNegocios";
-    public readonly string GET_PLANILLA_NEGOCIOS = "/api/Negocio/GenerarPlantillaCargaMasivaNegocios";
-    public readonly string POST_CARGA_NEGOCIO_FACTURA = "/api/Negocio/CargarNegocioFactura";
-    public readonly string OBTENER_ULTIMOS_NEGOCIOS = "/api/Negocio/ObtenerUltimosNegocios";
+    public readonly string ALTA_NEGOCIO = RUTA_NEGOCIO + "AltaNegocio";
+    public readonly string OBTENER_ULTIMO_NEGOCIO = RUTA_NEGOCIO + "ObtenerUltimoNegocio";
+    public readonly string OBTENER_HISTORIAL_NEGOCIO = RUTA_NEGOCIO + "ObtenerHistorialNegocio";
+    public readonly string POST_CARGA_MASIVA_NEGOCIOS = RUTA_NEGOCIO + "CargaMasivaNegocios";
+    public readonly string GET_PLANILLA_NEGOCIOS = RUTA_NEGOCIO + "GenerarPlantillaCargaMasivaNegocios";
+    public readonly string POST_CARGA_NEGOCIO_FACTURA = RUTA_NEGOCIO + "CargarNegocioFactura";
+    public readonly string OBTENER_ULTIMOS_NEGOCIOS = RUTA_NEGOCIO + "ObtenerUltimosNegocios";
 
     public readonly string OBTENER_ULTIMO_STOCK = "/api/Stock/ObtenerUltimoStockPorProductoYUbicacion";
     public readonly string ALTA_MODIFICAR_UBICACION_STOCK = "/api/Stock/AltaOModificarUbicacionStock";
